Order mails can only tell the customer the price of the goods. The $Money$ placeholder leaves out the delivery charge and anything already covered by UsedGCMoney, so the figure can differ from what the order success page asks the customer to pay.

Template authors should be able to write $SendMoney$, $UsedGCMoney$ and $TotalMoney$, plus $MoneyInfo$ for a ready-made breakdown, in both the order-created and the shipment mail. The new-order notice to the shop should carry the same breakdown, and code holding an order should be able to read its total. Existing templates must render as they do now.

Both customer mails build their body with one long chain of Replace calls on EmailTemplate. The chain knows six placeholders: $ShopName$, $OrderNumber$, $Money$, $RealName$, $Address$ and $OrderInfo$. The only amount on the order itself that a template author can reach is $Money$, and it is filled from GoodsMoney alone. The comment in OrderSuccessEmail says as much: goods money only, without SendMethodMoney.

That matters because the order carries two more amounts that change what the customer owes. The order success page shows GoodsMoney plus SendMethodMoney minus UsedGCMoney. A customer who reads that page and then opens the mail can see two different figures for the same order, and a shop owner has no way to repair this by rewording the template, since the missing numbers have no placeholder.

The tempting shortcut is to make $Money$ mean the full total. I reject it because templates are saved text that the shop has already written around the present meaning. A template that labels $Money$ as the price of the goods would start to state something false without anyone touching it. So $Money$ keeps its value, and the new amounts get names of their own: $SendMoney$, $UsedGCMoney$ and $TotalMoney$.

The total needs one definition. I add a read-only TotalMoney property beside UsedGCMoney, using exactly the formula of the success page, so the mail and the page agree. I don't clamp it at zero. If UsedGCMoney ever exceeded the other two, the page would show a negative figure, and a mail that quietly showed zero would bring back the very disagreement I am trying to remove. It also has no setter, because it is derived from three values that already have their own.

Single amounts are enough for an author who wants to write a sentence, but many will simply want the sums laid out. $MoneyInfo$ covers that with a small table: goods, delivery, the deduction, and the amount to pay. It goes into the body as markup, the way $OrderInfo$ already does. The cell labels are fixed text and the values come from Utils.GetMoneyString, so no customer-entered text ends up in that table.

The deduction row appears only when UsedGCMoney is not zero. Most readers gain nothing from a line saying that nothing was deducted. I test for not equal to zero instead of greater than zero, so that whatever value is stored, the rows that are printed always account for the total in the last row. The delivery row stays even at zero, because free delivery is something a customer does want to see confirmed.

The two chains are the same apart from the variable names, and adding four more replacements to each would double the chance of them drifting apart. I move the substitution into one private method on the order, FillOrderTemplate, which takes the template and the shop name. Both mails call it on the order they were given. That keeps the present rule that the values come from the of argument and not from whichever object happens to run the method.

The order of the replacements needs care, since each Replace works on the output of the one before. The six existing ones keep their relative order. The new ones sit right after $Money$ and before $RealName$, which is where customer-entered text first comes in. A customer who types $TotalMoney$ as a name therefore still sees those characters unchanged in the mail, as happens today. Placing the new ones at the end would have expanded them inside names, addresses and the goods table.

I also check that the new names cannot collide with the old one. $Money$ begins with a dollar sign directly before the M, and in $SendMoney$, $UsedGCMoney$ and $TotalMoney$ that position holds a letter. The earlier $Money$ replacement therefore passes over all three. $MoneyInfo$ is safe as well, because there the word is followed by Info and not by the closing dollar sign.

Take an order with GoodsMoney 100, SendMethodMoney 10 and UsedGCMoney 20, and a template that contains $Money$ and $TotalMoney$. Under the present lines the first becomes the formatted 100 and the second reaches the customer as the literal text $TotalMoney$. Under the new lines the first is still the formatted 100 and the second becomes the formatted 90. $MoneyInfo$ gives four rows, for 100, 10, 20 and 90.

With UsedGCMoney at 0 and the other two values unchanged, the table has three rows, for 100, 10 and 110, and $UsedGCMoney$ written on its own gives the formatted zero. A template using none of the new names goes through the same six replacements with the same values as before, so its text comes out identical. The one exception would be a template that already contains one of the new names as plain text, which I consider very unlikely.

The notice to the shop does not use a template; it is a fixed sentence followed by the encoded order number. Its BodyFormat is set to Html on the next line, so I append a line break and the same table there. The person handling the order then sees the amount to collect without opening the admin pages. The subject and the existing wording of that notice stay as they are.

One thing outside this work has to be checked: that the order passed to OrderEmail already has SendMethodMoney and UsedGCMoney filled when it is called. Probably it is the same object that was just saved, in which case the amounts are there. If some caller passes a partly filled order, the breakdown would show whatever those properties hold at that moment, and the fix would belong in that caller.

A test should pin four things. A template with only the old placeholders renders the same as before. The total for 100, 10 and 20 is 90. The deduction row is absent at zero and present otherwise. A customer name made of one of the new placeholders comes through untouched. It is worth running the template cases through both mails, since the point of sharing the substitution is that the two accept the same names.

@@ -5,7 +5,8 @@
  * loaded number, state and IsSuccess again and drops the state to 0 if the hashes differ. Update
  * and Insert compute that key before saving, so the three must stay in step. For a shipped order,
  * GetOrderFormGoods adjusts stock, clears the goods cache, queues the customer mail and sends
- * low-stock alerts.
+ * low-stock alerts. Both customer mails fill their template through FillOrderTemplate, so a
+ * placeholder handled there works in either of them.
  */
 using System;
 using System.Data;
@@ -353,6 +354,63 @@
         }
 
         /// <summary>
+        /// Builds the HTML table that breaks the order total down into its parts. Customer mails
+        /// embed it through the $MoneyInfo$ placeholder, and the shop notice in OrderEmail appends
+        /// it to its text.
+        /// </summary>
+        private string GetOrderMoneyInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table cellSpacing=\"0\"  border=\"1\">");
+            sb.Append(GetMoneyRow("商品金额", goodsMoney));
+            sb.Append(GetMoneyRow("配送金额", sendMethodMoney));
+            // Left out when nothing was deducted. Any other value is shown, so the rows always
+            // account for the total in the last one.
+            if (usedGCMoney != 0)
+            {
+                sb.Append(GetMoneyRow("抵扣金额", usedGCMoney));
+            }
+            sb.Append(GetMoneyRow("应付金额", TotalMoney));
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row of the GetOrderMoneyInfo table. The name is fixed text from this class and
+        /// is not encoded.
+        /// </summary>
+        private static string GetMoneyRow(string name, decimal money)
+        {
+            return string.Format("<tr><td>{0}</td><td>{1}</td></tr>", name, Utils.GetMoneyString(money));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a customer mail template with the values of this order.
+        /// </summary>
+        /// <param name="template">邮件模板</param>
+        /// <param name="shopName">网店名称</param>
+        /// <returns></returns>
+        private string FillOrderTemplate(string template, string shopName)
+        {
+            string body = template.Replace("$ShopName$", shopName);
+            body = body.Replace("$OrderNumber$", System.Web.HttpUtility.HtmlEncode(orderFormNum));
+            // $Money$ is the goods money only, without SendMethodMoney. Saved templates rely on
+            // that, so the full amount has its own placeholder, $TotalMoney$.
+            body = body.Replace("$Money$", Utils.GetMoneyString(goodsMoney));
+            // The amounts are filled in before any text the customer typed, so a placeholder name
+            // inside a customer name or address is not expanded into an amount.
+            body = body.Replace("$SendMoney$", Utils.GetMoneyString(sendMethodMoney));
+            body = body.Replace("$UsedGCMoney$", Utils.GetMoneyString(usedGCMoney));
+            body = body.Replace("$TotalMoney$", Utils.GetMoneyString(TotalMoney));
+            body = body.Replace("$MoneyInfo$", GetOrderMoneyInfo());
+            body = body.Replace("$RealName$", System.Web.HttpUtility.HtmlEncode(cName));
+            body = body.Replace("$Address$", System.Web.HttpUtility.HtmlEncode(cAddress));
+            // The text fields above are encoded, but GetOrderInfo's markup goes in as built.
+            body = body.Replace("$OrderInfo$", GetOrderInfo());
+            return body;
+        }
+
+        /// <summary>
         /// Queues the consignment mail only when that template is enabled.
         /// </summary>
         private void OrderSuccessEmail(OrderForm of)
@@ -371,10 +429,8 @@
                 else ofc.ToAddress = of.CEmail;
 
                 ofc.Subject = myEmail.EmailTitle.Replace("$ShopName$", ofa.ShopName);
-                // Replaces $ShopName$, $OrderNumber$, $Money$ (goods money only, without
-                // SendMethodMoney), $RealName$, $Address$ and $OrderInfo$. The text fields are
-                // encoded, but GetOrderInfo's markup goes in as built.
-                ofc.Body = myEmail.EmailTemplate.Replace("$ShopName$", ofa.ShopName).Replace("$OrderNumber$", System.Web.HttpUtility.HtmlEncode(of.orderFormNum)).Replace("$Money$", Utils.GetMoneyString(of.GoodsMoney)).Replace("$RealName$", System.Web.HttpUtility.HtmlEncode(of.CName)).Replace("$Address$", System.Web.HttpUtility.HtmlEncode(of.CAddress)).Replace("$OrderInfo$", of.GetOrderInfo());
+                // Called on the order passed in, so the mail describes that order.
+                ofc.Body = of.FillOrderTemplate(myEmail.EmailTemplate, ofa.ShopName);
                 ofc.Insert();
             }
         }
@@ -403,7 +459,7 @@
                 else userEmail = of.CEmail;
                 qu.ToAddress = userEmail;
                 qu.Subject = myEmail.EmailTitle.Replace("$ShopName$", bas.ShopName);
-                qu.Body = myEmail.EmailTemplate.Replace("$ShopName$", bas.ShopName).Replace("$OrderNumber$", System.Web.HttpUtility.HtmlEncode(of.orderFormNum)).Replace("$Money$", Utils.GetMoneyString(of.GoodsMoney)).Replace("$RealName$", System.Web.HttpUtility.HtmlEncode(of.CName)).Replace("$Address$", System.Web.HttpUtility.HtmlEncode(of.CAddress)).Replace("$OrderInfo$", of.GetOrderInfo());
+                qu.Body = of.FillOrderTemplate(myEmail.EmailTemplate, bas.ShopName);
                 qu.Insert();
             }
             // Refills the same MailQueue object and inserts it a second time. This notice is sent
@@ -413,8 +469,10 @@
             qu.ToName = bas.ShopName;
             qu.ToAddress = config.SmtpAccount;
             qu.Subject = "订单成功通知！";
-            // The order number is HTML-encoded because this body is marked as HTML just below.
-            qu.Body = "您的网店有新的订单，请注意查看。<BR>订单号：" + System.Web.HttpUtility.HtmlEncode(of.Number);
+            // The order number is HTML-encoded because this body is marked as HTML just below. The
+            // money table holds only fixed labels and formatted amounts, so it goes in as built.
+            qu.Body = "您的网店有新的订单，请注意查看。<BR>订单号：" + System.Web.HttpUtility.HtmlEncode(of.Number)
+                + "<BR>" + of.GetOrderMoneyInfo();
             qu.BodyFormat = System.Web.Mail.MailFormat.Html;
             qu.Insert();
         }
@@ -982,6 +1040,15 @@
             get { return usedGCMoney; }
             set { usedGCMoney = value; }
         }
+        /// <summary>
+        /// 应付金额(商品金额 + 配送金额 - 抵扣金额)
+        /// </summary>
+        public decimal TotalMoney
+        {
+            // Same formula as the order success page. It is not limited to zero, so the two always
+            // show the same figure.
+            get { return goodsMoney + sendMethodMoney - usedGCMoney; }
+        }
         public string OrderKey
         {
             // There is no setter, so only InitData, Update and Insert assign the key.
